The dog-page display flags are listed twice in SimpleTemplateUserSpecificWebSiteSettings: once where Update copies the user's options and again where Dispose switches them off. An option put in one list and forgotten in the other would stay on after teardown, and nothing would point to the mistake. The breeders rule also tests the same option twice. Keep each flag and its rule in a single place, with Update and Dispose giving exactly the results they give today.

Update writes six flags on WebSiteSettings from the user's configuration, and Dispose writes the same six flags to false. The two lists have to agree, but only care keeps them in step. If someone adds a seventh display option to Update alone, it works while a page is open and then stays on after teardown. That is the state the summary on Dispose wants to avoid, since a formatter that runs late should skip its clearable-element updates.

The breeders rule has a smaller problem of the same sort. It asks whether ShowDogBreeders is false, then asks again whether it is true before looking at the kennel count, and then picks between two assignments of a constant. The whole rule is one condition: the option is on and there is at most one kennel. Written like that, it takes the same shape as the other five flags and no longer needs a branch.

I want one private method that assigns all six flags and takes a single boolean saying whether the options are in force. Update passes true and Dispose passes false. Each assignment is that boolean combined with the option, so a flag cannot be copied without also being reset. I considered passing six separate booleans, but Dispose would then carry a row of false arguments that still has to grow with each option. Leaving both lists and adding a reminder comment would not remove the cause either.

Two examples check the breeders rule. With the option on and 2 kennels, the present condition is true through its second half, so ShowBreeders becomes false; the new expression evaluates true, true and 2 <= 1, which is also false. With the option on and 1 kennel, the present code falls to the else branch and sets true, and the new expression gives true as well. With the option off, both give false without reading the kennel count.

Teardown needs the same care. Because the boolean comes first in every condition, passing false short-circuits, so Dispose still reads neither the configuration nor the kennel list and simply writes false six times. The flags are assigned in the same order as now in both directions, which matters if these values notify listeners when they are set, as they probably do. ShowDod currently follows ShowDogDob, and I keep it that way: whether date of death deserves its own option is a separate question, and changing it here would alter what users see.

Update and Dispose keep their names and signatures, because four wizard handlers call them, among them the ones for the start, news and pedigree pages. The comment on breeders needs a small rewording, since its examples only hold while the options are in force. A test should turn every option on with one kennel, call Update and expect six true flags, then repeat with two kennels and expect only ShowBreeders to be false. After Dispose, all six should be false even though the configuration still has every option on.

@@ -2,7 +2,8 @@
  * Copies the user's dog-page display options from the template configuration into the website
  * settings that AddDogWizardHandler's formatters check. It also resets all of them to false when
  * that handler disposes its bindings. AddDogWizardHandler calls Update before creating its
- * bindings and Dispose before disposing them.
+ * bindings and Dispose before disposing them. Both go through Apply, the only place that lists
+ * the flags, so a new display option has to be added there and nowhere else in this class.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
@@ -13,26 +14,28 @@
     {
         public static void Update()
         {
-            SimpleTemplateDataStore.WebSiteSettings.ShowDob.Value = SimpleTemplateDataStore.Configuration.ShowDogDob.Value;
-            SimpleTemplateDataStore.WebSiteSettings.ShowDod.Value = SimpleTemplateDataStore.Configuration.ShowDogDob.Value;
-            SimpleTemplateDataStore.WebSiteSettings.ShowOwners.Value = SimpleTemplateDataStore.Configuration.ShowDogOwners.Value;
+            Apply(true);
+        }
+
+        /// <summary>
+        /// Sets every flag: from the user's options when active is true, to false otherwise.
+        /// The configuration is not read when active is false.
+        /// </summary>
+        private static void Apply(bool active)
+        {
+            SimpleTemplateDataStore.WebSiteSettings.ShowDob.Value = active && SimpleTemplateDataStore.Configuration.ShowDogDob.Value;
+            SimpleTemplateDataStore.WebSiteSettings.ShowDod.Value = active && SimpleTemplateDataStore.Configuration.ShowDogDob.Value;
+            SimpleTemplateDataStore.WebSiteSettings.ShowOwners.Value = active && SimpleTemplateDataStore.Configuration.ShowDogOwners.Value;
 
             // Breeders are shown only when the option is on and DataStore.Dogs.Kennels has at most
-            // one entry. For example, option on with 2 kennels gives false, option on with 1
-            // kennel gives true, and option off always gives false.
-            if (SimpleTemplateDataStore.Configuration.ShowDogBreeders.Value == false
-                || (SimpleTemplateDataStore.Configuration.ShowDogBreeders.Value == true && DataStore.Dogs.Kennels.Count > 1)
-                )
-            {
-                SimpleTemplateDataStore.WebSiteSettings.ShowBreeders.Value = false;
-            }
-            else
-            {
-                SimpleTemplateDataStore.WebSiteSettings.ShowBreeders.Value = true;
-            }
+            // one entry. For example, while active, option on with 2 kennels gives false, option on
+            // with 1 kennel gives true, and option off always gives false.
+            SimpleTemplateDataStore.WebSiteSettings.ShowBreeders.Value = active
+                && SimpleTemplateDataStore.Configuration.ShowDogBreeders.Value
+                && DataStore.Dogs.Kennels.Count <= 1;
 
-            SimpleTemplateDataStore.WebSiteSettings.ShowOffspring.Value = SimpleTemplateDataStore.Configuration.ShowDogOffspring.Value;
-            SimpleTemplateDataStore.WebSiteSettings.ShowParents.Value = SimpleTemplateDataStore.Configuration.ShowDogParents.Value;
+            SimpleTemplateDataStore.WebSiteSettings.ShowOffspring.Value = active && SimpleTemplateDataStore.Configuration.ShowDogOffspring.Value;
+            SimpleTemplateDataStore.WebSiteSettings.ShowParents.Value = active && SimpleTemplateDataStore.Configuration.ShowDogParents.Value;
         }
 
         /// <summary>
@@ -41,12 +44,7 @@
         /// </summary>
         public static void Dispose()
         {
-            SimpleTemplateDataStore.WebSiteSettings.ShowDob.Value = false;
-            SimpleTemplateDataStore.WebSiteSettings.ShowDod.Value = false;
-            SimpleTemplateDataStore.WebSiteSettings.ShowOwners.Value = false;
-            SimpleTemplateDataStore.WebSiteSettings.ShowBreeders.Value = false;
-            SimpleTemplateDataStore.WebSiteSettings.ShowOffspring.Value = false;
-            SimpleTemplateDataStore.WebSiteSettings.ShowParents.Value = false;
+            Apply(false);
         }
     }
 }
